Every day change leaves another dated backup of the updater's log in the log folder, and nothing ever removes them. On a server that runs for months the folder fills with old log copies. The updater needs an option to keep only a set number of days of backups and clear older ones automatically. It must stay off by default so current behaviour is unchanged.

When the day changes, `Log` rotates the live file into a backup. The backup is named from `FILENAME` followed by `lastWriteDate` formatted as "yyyyMMdd" and then ".txt", so a backup looks like akrserverupd.txt20240302.txt. If that backup already exists, the live text is appended to it. Otherwise the live file is moved there. That is the only housekeeping the logger does, so every day that had a write leaves one backup behind for good. Nothing else touches the log folder, which makes the rotation block the natural place for a retention step.

I want a retention setting held as a static field next to `FILENAME`. It defaults to zero, meaning keep everything, and a setter beside `SetLogFolder` clamps negative values to zero. The existing setter is `internal` and is probably called from the program's startup, so I use the same visibility. The cleanup runs inside the existing rotation `try`, right after the backup has been written. It is already under `monitor` there, and a failure only reaches the `Console.WriteLine` catch, as rotation failures do now. I considered a separate timer or a cleanup pass on every write. A timer adds threading the class doesn't need. A pass on every write would list the directory on each line. Rotation happens at most once a day, which matches the granularity of the backups.

To decide a backup's age I read the date back out of the file name rather than use file times. Appending to an existing backup changes its write time, but the name keeps the day it covers. I list `logFolder` with the pattern `FILENAME + "*.txt"`, and a file counts only if the part after `FILENAME` is exactly 12 characters, ends in ".txt" and begins with eight digits. The length rule excludes the live file and any file whose name merely starts the same way. The digit rule keeps renamed copies from being compared as dates. Because "yyyyMMdd" strings sort like the dates they stand for, an ordinal comparison against a cutoff formatted the same way is enough, and no parsing or extra import is needed. Each deletion gets its own try/catch, so one locked file does not stop the rest.

For example, on 2024-03-10 with seven days kept, the cutoff is "20240303". The backup akrserverupd.txt20240302.txt is deleted, while 20240303 and later stay. Today, with no setting, both survive indefinitely. With the default of zero the new block is skipped entirely, so output is the same as now.

Some edge cases remain. If the process was idle longer than the window, the backup it has just written for `lastWriteDate` can fall before the cutoff and be removed at once. That is consistent with the policy. Cleanup never runs on the first write after start, because rotation itself is skipped while `lastWriteDate` is still the default year. A test should create backups on both sides of the cutoff, plus an oddly named file, then force a rotation. It should assert that only the old, well-formed backups disappear.

@@ -40,6 +40,8 @@
 
         private const string FILENAME = "akrserverupd.txt";                     // имя файла лога
 
+        private static int keepDays = 0;                                        // days of backups to keep, 0 = all
+
         /// <summary>
         /// Changes both the backup folder and the live file path; lines written before the call
         /// stay in the previous folder.
@@ -48,6 +50,15 @@
         {
             logFolder = folder;
             logFile = Path.Combine(folder, FILENAME);
+        }
+
+        /// <summary>
+        /// Sets how many days of dated backups stay in the log folder; older ones are deleted at
+        /// the next day rotation. Zero or a negative value keeps all backups, which is the default.
+        /// </summary>
+        internal static void SetKeepDays(int days)
+        {
+            keepDays = days > 0 ? days : 0;
         }
 
         public static void Debug(string msg)
@@ -113,6 +124,29 @@
                                 File.Move(logFile, logBackup);
                             }
                         }
+
+                        // удаление устаревших копий лога
+                        if (keepDays > 0)
+                        {
+                            var cutoff = DateTime.Now.AddDays(-keepDays).ToString("yyyyMMdd");
+                            foreach (var oldBackup in Directory.GetFiles(logFolder, FILENAME + "*.txt"))
+                            {
+                                var stamp = Path.GetFileName(oldBackup).Substring(FILENAME.Length);
+                                if (stamp.Length != 12 || !stamp.EndsWith(".txt")) continue;
+                                stamp = stamp.Substring(0, 8);
+                                bool digits = true;
+                                foreach (var c in stamp) if (c < '0' || c > '9') digits = false;
+                                if (!digits || string.CompareOrdinal(stamp, cutoff) >= 0) continue;
+                                try
+                                {
+                                    File.Delete(oldBackup);
+                                }
+                                catch (Exception e2)
+                                {
+                                    Console.WriteLine(e2.ToString());
+                                }
+                            }
+                        }
                     }
                     catch (Exception e1)
                     {
